Drawing a CIS plate and validating plate text both do more work than they need. Each draw makes intermediate copies of the plate text just to drop separators, and both drawing and validation go through the segment list again with nested loops, although the layout is settled at construction. These paths can run on every repaint and every recognised plate, so they should create no temporary text and make a single pass over the layout. Validation results and drawn output must stay the same, with one exception: a stencil without segments should draw only its background instead of failing on a non-empty plate.

The two operations that matter here are RenderPlate and the validation pair, ValidateOneLine and ValidateTwoLines. They probably run far more often than the constructor, because a control repaints repeatedly and plate text is probably checked each time it changes. So I want the work that depends only on the segments done once, and the repeated work reduced to index steps over strings.

RenderPlate starts with three Replace calls, which remove '-', ' ' and '_' in turn. Each call that finds something to remove builds a new string, so one draw can create up to three temporary strings. The plate "12-AB 34" costs two of them: "12AB 34" and then "12AB34". The text is then read once from left to right and thrown away. Nothing in the loop needs the cleaned text as a whole, only its next character.

The second cost is the shape of the loops. All three methods run foreach over Segments and then an inner loop over seg.Length, which amounts to expanding the layout into one type character per position on every call. If Segments is typed as an interface, as is probable, each foreach also allocates an enumerator. The constructor already produces that expansion through GetSamplePlate, which writes the type character once per position, and today it is only stored in SamplePlate.

I therefore keep that string in a private field, _pattern, and let the three methods iterate over it. A foreach over a string compiles to an indexed loop, so it allocates nothing. Reading SamplePlate directly would save the field, but SamplePlate is a public property for showing a sample, and a subclass could give it different text. Drawing and validation should not depend on what is displayed, so the constructor sets _pattern first and assigns the same string to SamplePlate, whose value does not change.

Another option is to keep the nested loops and index into Segments, which would avoid an enumerator. That is a smaller change, but it repeats the expansion on every call and leaves three copies of the same two-level loop. Keeping the cleaned plate text between draws is another possibility. It adds state that has to be compared and replaced whenever the plate changes, while skipping separators during the read needs no state at all.

For the separators I add a small predicate, IsSeparator, which covers the same three characters that the Replace calls remove. Before a non-dash position takes a character, RenderPlate advances plateIndex past any separators. The characters that reach RenderGlyph are then exactly those that would survive the three replacements, in the same order. Trailing separators are either skipped until plateIndex reaches plate.Length, or never read because the pattern has ended. Neither case draws anything.

Take segments 2×'9', 1×'-' and 5×'9', so that _pattern is "99-99999", with the plate "12-34567". Today the text becomes "1234567", the digits 1 and 2 go to slots 0 and 1, the dash segment draws its own dash in slot 2, and the remaining digits fill slots 3 to 7. In the new loop, the dash type at pattern index 2 draws slot 2 without touching plateIndex. The next '9' finds the plate's own dash at index 2, skips it, and draws 3 in slot 3. The drawn result is identical, and no intermediate string is built.

Short plates need care, because posIndex only advances when RenderGlyph is called. With the same segments and the plate "1", the digit goes to slot 0, the second '9' position draws nothing and leaves posIndex at 1, and the dash is then drawn in slot 1, not slot 2. That may look odd, but it is what happens today, and a performance change is not the place to alter it. For that reason I keep posIndex as a separate counter and do not use the pattern index for slots. I also word the comment there to say that posIndex stays put.

Validation keeps its two modes. ValidateOneLine skips '-' types, so "1234567" against "99-99999" consumes seven characters and returns true, both now and afterwards. ValidateTwoLines compares every type including the dash, so "12-34567" passes, while "12345678" fails at index 2 because '3' is not a dash. The checks for running out of plate text and for leftover characters stay in both methods, so MatchPosition sees the same pairs in the same order.

One outcome does change. If Segments is null, RenderPlate currently throws a NullReferenceException when it reaches the foreach. With _pattern empty in that case, the loop has nothing to do and only the background remains. I consider that the sensible result for a stencil without a layout, and preserving the exception would need a check whose sole purpose is to fail. The task states this difference openly so that nobody is surprised by it.

There is also an assumption about timing. _pattern is fixed at construction, so altering the segment list afterwards would no longer affect validation or drawing. The slots in _charPositions are already filled once by the constructor, so a later change to the list would already put drawing out of step with them. The factory creates a stencil with new CISStencilImpl and returns it, and the constructor's signature does not change. Whether anything keeps the list and modifies it later still has to be checked, but it is unlikely.

Tests should pin the equivalence more than the speed. For validation, I would cover "1234567", "12-34567" and "12345678" against the layout above, plus one plate that is too short and one with a '#' wildcard. For drawing, rendering to a bitmap should give the same pixels for "12-34567", "12 34567" and "1234567", and the short plate "1" should still show its dash in slot 1. A stencil with null Segments should draw a non-empty plate without throwing and match the image for an empty plate. An allocation measurement around Draw would be a useful extra, but GDI+ objects may blur it, so I would not make it a hard assertion.

@@ -35,7 +35,8 @@
             IsEuFlagPresent = parameters.IsEuFlagPresent;
             Segments = parameters.Segments;
             _charPositions = GetCharPositions();
-            SamplePlate = GetSamplePlate();
+            _pattern = GetSamplePlate();
+            SamplePlate = _pattern;
         }
 
         #region Properties
@@ -70,6 +71,11 @@
         };
 
         /// <summary>
+        /// Characters that may appear in plate text but are never drawn from it.
+        /// </summary>
+        private static bool IsSeparator(char c) => c == '-' || c == ' ' || c == '_';
+
+        /// <summary>
         /// Length 8 is checked with the dash segments, every other length without them; a null
         /// plate or null Segments gives false.
         /// </summary>
@@ -88,20 +94,17 @@
         private bool ValidateOneLine(string plate)
         {
             int plateIndex = 0;
-            foreach (var seg in Segments)
-            {
-                if (seg.Type != '-')
-                {
-                    for (int i = 0; i < seg.Length; i++)
-                    {
-                        // Running out of plate before the pattern ends fails; with segments 2×'9'
-                        // and 3×'X', "12AB" is rejected at the fifth position.
-                        if (plateIndex >= plate.Length || !MatchPosition(seg.Type, plate[plateIndex]))
-                        {
-                            return false;
-                        }
-                        plateIndex++;
-                    }
+            foreach (char type in _pattern)
+            {
+                if (type != '-')
+                {
+                    // Running out of plate before the pattern ends fails; with segments 2×'9'
+                    // and 3×'X', "12AB" is rejected at the fifth position.
+                    if (plateIndex >= plate.Length || !MatchPosition(type, plate[plateIndex]))
+                    {
+                        return false;
+                    }
+                    plateIndex++;
                 }
             }
             // Leftover characters fail, so "12ABC7" is rejected once the five pattern positions
@@ -116,18 +119,15 @@
         private bool ValidateTwoLines(string plate)
         {
             int plateIndex = 0;
-            foreach (var seg in Segments)
-            {
-                for (int i = 0; i < seg.Length; i++)
-                {
-                    // For segments 2×'9', 1×'-' and 5×'9', the 8-character plate must have its
-                    // dash at index 2.
-                    if (plateIndex >= plate.Length || !MatchPosition(seg.Type, plate[plateIndex]))
-                    {
-                        return false;
-                    }
-                    plateIndex++;
-                }
+            foreach (char type in _pattern)
+            {
+                // For segments 2×'9', 1×'-' and 5×'9', the 8-character plate must have its
+                // dash at index 2.
+                if (plateIndex >= plate.Length || !MatchPosition(type, plate[plateIndex]))
+                {
+                    return false;
+                }
+                plateIndex++;
             }
             return plateIndex == plate.Length;
         }
@@ -216,33 +216,28 @@
 
         protected void RenderPlate(Graphics gx, string plate)
         {
-            // Separators are stripped so the text holds only the characters for non-dash segments;
-            // dash glyphs come from the segments themselves.
-            plate = plate.Replace("-", "");
-            plate = plate.Replace(" ", "");
-            plate = plate.Replace("_", "");
             int plateIndex = 0;
             int posIndex = 0;
-            foreach (var seg in Segments)
-            {
-                if (seg.Type == '-')
-                {
-                    for (int i = 0; i < seg.Length; i++)
-                    {
-                        // A dash slot draws a dash without using up a plate character.
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[posIndex++]);
-                    }
+            foreach (char type in _pattern)
+            {
+                if (type == '-')
+                {
+                    // A dash slot draws a dash without using up a plate character.
+                    RenderGlyph(gx, ForegroundBrush, '-', _charPositions[posIndex++]);
                 }
                 else
                 {
-                    for (int i = 0; i < seg.Length; i++)
-                    {
-                        // A short plate leaves the remaining slots empty, and characters past the
-                        // pattern are never drawn.
-                        if (plateIndex < plate.Length && _charPositions.Length >= posIndex + 1)
-                        {
-                            RenderGlyph(gx, ForegroundBrush, plate[plateIndex++], _charPositions[posIndex++]);
-                        }
+                    // Separators in the text are passed over in place; dash glyphs come from the
+                    // pattern itself.
+                    while (plateIndex < plate.Length && IsSeparator(plate[plateIndex]))
+                    {
+                        plateIndex++;
+                    }
+                    // Once a short plate runs out, nothing is drawn here and posIndex stays put;
+                    // characters past the pattern are never drawn.
+                    if (plateIndex < plate.Length && _charPositions.Length >= posIndex + 1)
+                    {
+                        RenderGlyph(gx, ForegroundBrush, plate[plateIndex++], _charPositions[posIndex++]);
                     }
                 }
             }
@@ -317,6 +312,11 @@
         private readonly RectangleF[] _charPositions;
 
         /// <summary>
+        /// One segment type character per position, fixed by the constructor; empty without segments.
+        /// </summary>
+        private readonly string _pattern;
+
+        /// <summary>
         /// Static, so this brush and the paths below are shared by every instance.
         /// </summary>
         private static readonly Brush FlagBackgroundBrush = new SolidBrush(Color.FromArgb(38, 98, 161));
